The tests for RosettaServiceNameHelper check building a service name and taking one apart separately, each against hand-written strings. One comment says a built name parses back to the same server segment, but the assertion beside it only compares text. The instance numbers in these cases are also single digits, so code that handles just one character would pass. We want the tests to show that built names, and the monitor and FTP names derived from them, agree with the parts they came from, including for two-digit instances and servers containing dots and '#'. A mismatch would point a service at the wrong name.

The names under test have the form server, database, instance and a fixed last segment, joined by dots. The server may contain dots itself, and the builders do not escape '#' or '.', as the header comment says. Joining is easy and taking apart is the delicate half, so the property that matters most is that the two halves agree. The present cases pin each half down against literals, and nothing around the builder assertions connects them.

The clearest sign is in the builder test for the main service name. Its comment says that '#' and '.' are copied verbatim, so the result parses back with the same server segment. The assertion that follows only checks that the text equals "DBSer.DBSer#ver2.Database3.4.RosettaService". The second half of that sentence is a promise nobody checks at that point. If the builder and its literal were changed together, say to a new separator, that test would stay green while the parsers went on expecting the old form.

The second gap is the instance number. The parser cases next to the place I want to extend expect "2" and "1", and the builders are given 4 and 3 in their last cases. Take "DBServ.ServerContind.Database3.1.RosettaService": a correct parser gives "1", but so does one that reads only the single character before the last dot. For "DBSer.DBSer#ver2.Database3.12.RosettaService" the two differ, because the careless version gives "2" while the right answer is "12". The expected value is a string, so every digit has to survive.

A two-digit instance also puts pressure on the database name. Code that skipped a fixed number of characters from the right would find "Database3" when the instance is 1 and go wrong when it is 12. So I give the database parser a name with a dotted server, a '#' and instance 12, and I use "Database4" there so that the expected value differs from the one just before it. A left-to-right reader would answer "DBSer#ver2" for that input, so the case guards against both mistakes.

For the builders I want plain literals first. With "DBSer.DBSer#ver2", "Database3" and 12, the main name has to be "DBSer.DBSer#ver2.Database3.12.RosettaService" and the environment string "DBSer.DBSer#ver2.Database3.12". Literals still matter alongside a round trip, because a builder and a parser can be wrong in the same way and agree with each other. The literal fixes the format and the round trip fixes the agreement, and I want both.

The round trip itself is a test that builds a main service name from a server, a database and a number, then asks the parsers for the server segment, the database name and the instance number. I run it over four combinations: a plain server with 2, a dotted one with 1, one with '#' and 10, and one with both and 12. The value 10 is there on purpose, since a trailing zero is what a reader of one character would return as "0". The three checks repeat for each combination, so they go into a small private helper, and the built name is passed as the assertion message so that a failure shows which combination broke.

I considered NUnit's parameterised cases instead of a helper. They would report each combination separately, which is nice, but the tests around here are plain methods that make several calls in sequence, and I prefer to keep that shape. The cost is that the first failing combination hides the later ones, which the message makes tolerable. I also keep the argument order of the existing assertions, with the computed value first, even though NUnit words its failures the other way round; mixing both orders in one fixture would confuse more than it helps.

A second test covers the other agreement: the environment string is the common stem of the related names. For the same dotted server and instance 12, the prefix parsed from the main name must equal "DBSer.DBSer#ver2.Database3.12", and the monitor and FTP names must be that stem followed by ".RosettaMonitorService" and ".RosettaFTPService". This brings '#' and a two-digit instance to the two suffix swaps as well, and it compares the two builders with each other rather than only with text.

Some inputs I leave out deliberately. A database name with a dot cannot be told apart from a longer server when counting from the right, so a round trip cannot hold for it and a test would only invent a rule. Negative numbers, empty parts and names without the expected last segment raise questions of policy that the present cases do not answer, so I do not settle them here.

The header comment describes what the cases are for, so it should also mention the round trips and the reason for two-digit instances. The helper class needs no change for this as far as the format described here goes: it probably splits on dots or searches from the right, and then all of these expectations hold. That still has to be confirmed by running the fixture. If one of them fails, the helper is what needs correcting, and the expectation should stand.

@@ -4,6 +4,9 @@
  * database, instance and prefix must be found counting from the right end. The third case in most
  * tests uses such a dotted server segment to catch left-to-right parsing. The builders join parts
  * with dots and do not escape '#' or '.' in the server.
+ *
+ * The last tests feed built names back to the parsers, so that both halves are held to the same
+ * format. Two-digit instance numbers catch code that handles only a single character there.
  */
 using GalraNo.Interfaces.MRI.Helpers;
 using NUnit.Framework;
@@ -76,6 +79,11 @@
 
 			databaseName = RosettaServiceNameHelper.GetDatabaseNameFromMainServiceName("DBServ.ServerContind.Database3.1.RosettaService");
 			Assert.AreEqual(databaseName, "Database3");
+
+			// Neither a '#' in the server nor a two-digit instance may shift the segment that is
+			// picked.
+			databaseName = RosettaServiceNameHelper.GetDatabaseNameFromMainServiceName("DBSer.DBSer#ver2.Database4.12.RosettaService");
+			Assert.AreEqual(databaseName, "Database4");
 		}
 
 		[Test]
@@ -91,6 +99,10 @@
 
 			instanceNumber = RosettaServiceNameHelper.GetInstanceNumberFromMainServiceName("DBServ.ServerContind.Database3.1.RosettaService");
 			Assert.AreEqual(instanceNumber, "1");
+
+			// The whole segment is returned, not just its last digit.
+			instanceNumber = RosettaServiceNameHelper.GetInstanceNumberFromMainServiceName("DBSer.DBSer#ver2.Database3.12.RosettaService");
+			Assert.AreEqual(instanceNumber, "12");
 		}
 
 		[Test]
@@ -128,6 +140,10 @@
 			// with the same server segment.
 			mainServiceName = RosettaServiceNameHelper.GetMainServiceNameFromDatabaseServerAndNumber("DBSer.DBSer#ver2", "Database3", 4);
 			Assert.AreEqual(mainServiceName, "DBSer.DBSer#ver2.Database3.4.RosettaService");
+
+			// A number with two digits is written in full.
+			mainServiceName = RosettaServiceNameHelper.GetMainServiceNameFromDatabaseServerAndNumber("DBSer.DBSer#ver2", "Database3", 12);
+			Assert.AreEqual(mainServiceName, "DBSer.DBSer#ver2.Database3.12.RosettaService");
 		}
 
 		[Test]
@@ -143,6 +159,44 @@
 
 			environmentString = RosettaServiceNameHelper.GetEnvironmentStringFromDatabaseServerAndNumber("DBSer.ver2", "Database3", 3);
 			Assert.AreEqual(environmentString, "DBSer.ver2.Database3.3");
+
+			// '#' is copied verbatim here too, and a two-digit number is written in full.
+			environmentString = RosettaServiceNameHelper.GetEnvironmentStringFromDatabaseServerAndNumber("DBSer.DBSer#ver2", "Database3", 12);
+			Assert.AreEqual(environmentString, "DBSer.DBSer#ver2.Database3.12");
+		}
+
+		[Test]
+		public void Test_Built_Main_Service_Name_Parses_Back_To_Its_Parts()
+		{
+			// Whatever goes into the builder has to come out of the parsers again, also when the
+			// server holds dots or '#' and the number has two digits.
+			AssertParsesBackToItsParts("DBServer", "Database1", 2);
+			AssertParsesBackToItsParts("DBServer.Server2", "Database2", 1);
+			AssertParsesBackToItsParts("DBSer#ver2", "Database2", 10);
+			AssertParsesBackToItsParts("DBSer.DBSer#ver2", "Database3", 12);
+		}
+
+		[Test]
+		public void Test_Environment_String_Is_The_Stem_Of_Related_Service_Names()
+		{
+			// The prefix parsed from the main name equals the environment string, and the monitor
+			// and FTP names differ from it only by their own last segment.
+			var environmentString = RosettaServiceNameHelper.GetEnvironmentStringFromDatabaseServerAndNumber("DBSer.DBSer#ver2", "Database3", 12);
+			var mainServiceName = RosettaServiceNameHelper.GetMainServiceNameFromDatabaseServerAndNumber("DBSer.DBSer#ver2", "Database3", 12);
+
+			Assert.AreEqual(RosettaServiceNameHelper.GetDatabasePrefixFromMainServiceName(mainServiceName), environmentString);
+			Assert.AreEqual(RosettaServiceNameHelper.GetMonitorServiceNameFromMainServiceName(mainServiceName), environmentString + ".RosettaMonitorService");
+			Assert.AreEqual(RosettaServiceNameHelper.GetFTPServiceNameFromMainServiceName(mainServiceName), environmentString + ".RosettaFTPService");
+		}
+
+		// The built name is passed as the message, so a failure shows which combination broke.
+		private static void AssertParsesBackToItsParts(string server, string database, int number)
+		{
+			var mainServiceName = RosettaServiceNameHelper.GetMainServiceNameFromDatabaseServerAndNumber(server, database, number);
+
+			Assert.AreEqual(RosettaServiceNameHelper.GetServerSegmentFromMainServiceName(mainServiceName), server, mainServiceName);
+			Assert.AreEqual(RosettaServiceNameHelper.GetDatabaseNameFromMainServiceName(mainServiceName), database, mainServiceName);
+			Assert.AreEqual(RosettaServiceNameHelper.GetInstanceNumberFromMainServiceName(mainServiceName), number.ToString(), mainServiceName);
 		}
 	}
 }
